Merging bonus items is entirely manual. The player has to look through the merge list for two items with the same name and level and drag both into the merge slots, which gets tedious as storage grows.

We want a one-press action for the merge panel that fills the merge slots with a matching pair, or finds a partner if one slot is already filled. It should use stored items before active ones, and only prepare the merge, never commit it. Its button should be usable only when there is something to fill. Screens without such a button must keep working as they do now.

Today the only way into a merge is dragging. The end of a drag calls CheckMergeArea, which builds the preview in MergeResult once both inputs share name and level, and PerformMerge commits that preview. Nothing on the screen helps the player find the two inputs, although the rule for a valid pair is tiny: CheckMergeCompatibility compares Name and Level and nothing else. The screen already knows everything needed to answer "is there a pair, and where".

The search space is the merge list. InitializeContainers fills MergeItemsContent with MaximumActive plus MaximumStack slots, so with 3 active and 6 stored places the player scans 9 slots by eye. Each upgrade makes that worse, and it is exactly the sort of lookup the code should do for them.

I want the action to stop at the preview. Merging consumes both inputs, and the modifier choice happens between filling the slots and pressing the merge button. So PerformFillMerge puts items into MergeLeft and MergeRight and then calls CheckMergeArea, the same method a finished drag reaches. That keeps one place that builds previews, and the player still confirms with the existing button. Merging every pair in one go would be shorter to play but would take the modifier decision away.

Order matters more than it first seems. The list holds active items before stored ones, so a plain front-to-back search would eat the player's active items first. I therefore collect candidates with stored items in front and active items behind them. Whether an item is active has to be asked of the ActiveItems collection, not of the slot index: the first MaximumActive slots are marked active by position, so when the active row has a gap, a stored item sits in a slot that is marked active.

Sorting alone is not enough either. If I took the first candidate and looked for any partner after it, a stored item whose only twin is active would win over a purely stored pair further down. So the outer loop walks the later member of the pair and searches only the candidates before it. The first hit is then the pair whose later member comes earliest, and any pair made only of stored items is found before one that touches the active row.

Take MaximumActive 3 and MaximumStack 6, with one active Ring at level 2 and stored Ring 2, Gem 1, Gem 1. The merge list shows them in slots 0 to 3. Under the present code nothing happens until the player drags two of them. With the new action the candidates are the stored Ring, Gem, Gem, then the active Ring. The second candidate finds no match before it, the third matches the second, and so the Gems from slots 2 and 3 land in MergeLeft and MergeRight and the preview appears. The Ring pair, which would consume an active item, is left for later.

Now suppose the player has dragged the stored Ring into MergeLeft. That side is respected, and the search looks only for a partner for it. The candidates are Gem, Gem, and the active Ring; the active Ring matches and goes to MergeRight, because no stored partner exists. If the Ring had been in MergeRight, the partner would go to MergeLeft. With both slots filled there is nothing to do, and the search says so at once.

One case would be harmful if missed. InitializeContainers is also called from the data container and from the item tooltip, so the list can be rebuilt while an item lies in a merge slot. The rebuild lists every active and stored item, including that one, and the compatibility check would happily accept an item as its own partner. The candidate list therefore leaves out any slot whose data is the same object as the data in either merge slot. I compare references rather than name and level, since genuine twins share both and must still be found.

For moving an item I prefer creating it anew in the merge slot through CreateItemInSlot over handing the existing object across. That method already hooks the drag events and sets the name and data, and the drag code uses it for the same purpose. I read the data first, then empty the source slot, then create the item in the merge slot. What the slot does with an old item when its ItemInSlot is set to null is probably to destroy it, and this order is safe either way because I hold on to the data only.

The button state needs care about when it is refreshed. UpdateMergeButton looks only at MergeResult, and it is the natural hook for every change of the merge slots, so it refreshes the fill button as well. Two moments escape it. The list is refilled by InitializeContainers with no button update after it, and InitializeMergeArea empties the merge slots at the end and only sets the inactive sprite. Both get their own refresh. I do not call UpdateMergeButton from those two, because that would also change the merge button's state at moments when it is left alone today.

The new button field is optional. A screen whose FillMergeButton is not assigned must behave as before, so the refresh returns at once when the field is empty, and no search runs. The action itself is public, so the button can be connected in the Inspector. That connection, and the button object on the merge panel, still have to be made in the scene; until then the feature stays dormant.

Cost is not a concern. In the worst case, with 9 filled slots and no pair, the search makes 36 comparisons of a name and a level, and it runs on drag ends, rebuilds and presses rather than every frame. Caching the found pair between refresh and press would save nothing noticeable and could go stale if a drag happens in between, so the press searches again.

If the action is triggered when no pair exists, it returns quietly. The button is disabled then anyway, and there is no half-filled state to explain: either the missing inputs are all found or no slot is touched. I do not want it to place a single item as a hint, because that would look like a drag the player never made.

Tests should pin the choice of pair: stored Gems win over a Ring pair that includes an active item, a pre-filled left or right slot is kept and only the other is filled, and an item listed again after a rebuild is never paired with itself. They should also check that the source slots are empty after a fill, that a preview exists, that the stored data is untouched until PerformMerge, and that a screen without the button opens and merges as it does now.

@@ -5,7 +5,8 @@
  * spawned item's DragAndDrop start event calls ParentToDragLayer and its end event calls
  * CheckMergeArea, which builds a preview item in MergeResult when both merge inputs share name and
  * level. PerformMerge turns that preview into stored data and rebuilds every container through
- * Initialize.
+ * Initialize. PerformFillMerge is the shortcut for the dragging: it looks up a matching pair in the
+ * merge list and places it in the merge slots, leaving the merge itself to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 	public UIBonusItemSlot	MergeRight;
 	public UIBonusItemSlot	MergeResult;
 	public Button			MergeButton;
+	[Tooltip("Optional. Its click should call PerformFillMerge.")]
+	public Button			FillMergeButton;
 	public Image			MergeButtonImage;
 	public Sprite			MergeButtonActive;
 	public Sprite			MergeButtonInactive;
@@ -157,6 +160,8 @@
 		}
 
 		this.InitializeItems(mergeBonusItems, this.MergeItemsContent, SBonusItemDataContainer.Instance.MaximumActive + SBonusItemDataContainer.Instance.MaximumStack, SBonusItemDataContainer.Instance.MaximumActive);
+
+		this.UpdateFillMergeButton();
 	}
 
 	/// <summary>
@@ -286,6 +291,9 @@
         this.MergeResult.ItemInSlot = null;
 
         this.MergeButton.GetComponent<Image>().sprite = this.MergeButtonInactive;
+
+        // The containers were filled before the merge slots were emptied, so look again.
+        this.UpdateFillMergeButton();
     }
 
     #endregion
@@ -364,6 +372,96 @@
         return itemA.Name == itemB.Name && itemA.Level == itemB.Level;
     }
 
+    /// <summary>
+    /// Finds the merge list slots whose items would complete a merge. A side that is already filled
+    /// keeps its item and gets a null source. Returns false, with both sources null, when both
+    /// sides are filled or no match exists.
+    /// </summary>
+    private bool FindMergeFill(out UIBonusItemSlot leftSource, out UIBonusItemSlot rightSource)
+    {
+        leftSource = null;
+        rightSource = null;
+
+        bool leftFilled = this.MergeLeft.ItemInSlot != null;
+        bool rightFilled = this.MergeRight.ItemInSlot != null;
+
+        if (leftFilled && rightFilled) { return false; }
+
+        List<UIBonusItemSlot> candidates = this.GetMergeCandidates();
+
+        if (leftFilled || rightFilled)
+        {
+            BonusItemData filledData = (leftFilled ? this.MergeLeft : this.MergeRight).ItemInSlot.Data;
+            UIBonusItemSlot partner = this.FindMergePartner(filledData, candidates, candidates.Count);
+
+            if (leftFilled) { rightSource = partner; }
+            else { leftSource = partner; }
+
+            return partner != null;
+        }
+
+        // Walks the later half of the pair, so a pair of stored items is found before any pair
+        // that needs an active one.
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            UIBonusItemSlot partner = this.FindMergePartner(candidates[i].ItemInSlot.Data, candidates, i);
+            if (partner != null)
+            {
+                leftSource = partner;
+                rightSource = candidates[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first of the leading count candidates that can merge with data, or null.
+    /// </summary>
+    private UIBonusItemSlot FindMergePartner(BonusItemData data, List<UIBonusItemSlot> candidates, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (this.CheckMergeCompatibility(candidates[i].ItemInSlot.Data, data)) { return candidates[i]; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the filled merge list slots, stored items first and active items last. It asks for the
+    /// item and not the slot index, because stored items move up into slots marked active when the
+    /// active row has gaps. Items already in a merge slot are left out, since a container rebuild
+    /// lists them a second time.
+    /// </summary>
+    private List<UIBonusItemSlot> GetMergeCandidates()
+    {
+        List<UIBonusItemSlot> candidates = new List<UIBonusItemSlot>();
+        List<UIBonusItemSlot> activeCandidates = new List<UIBonusItemSlot>();
+
+        for (int i = 0; i < this.MergeItemsContent.childCount; i++)
+        {
+            UIBonusItemSlot slot = this.MergeItemsContent.GetChild(i).GetComponent<UIBonusItemSlot>();
+            if (slot == null || slot.ItemInSlot == null) { continue; }
+
+            BonusItemData data = slot.ItemInSlot.Data;
+            if (this.HoldsItem(this.MergeLeft, data) || this.HoldsItem(this.MergeRight, data)) { continue; }
+
+            if (SBonusItemDataContainer.Instance.ActiveItems.Contains(data)) { activeCandidates.Add(slot); }
+            else { candidates.Add(slot); }
+        }
+
+        candidates.AddRange(activeCandidates);
+
+        return candidates;
+    }
+
+    private bool HoldsItem(UIBonusItemSlot slot, BonusItemData data)
+    {
+        return slot.ItemInSlot != null && object.ReferenceEquals(slot.ItemInSlot.Data, data);
+    }
+
 	/// <summary>
 	/// Called on each drag end and after a side is chosen: it drops the old preview, clears all
 	/// droppable marks, then either builds a fresh preview or marks the empty merge slot for the
@@ -398,10 +496,12 @@
 
 	/// <summary>
 	/// The merge button is enabled and shown at full colour only while a preview exists; otherwise
-	/// it is disabled and tinted to half grey.
+	/// it is disabled and tinted to half grey. The fill button is refreshed along with it.
 	/// </summary>
 	private void UpdateMergeButton()
 	{
+		this.UpdateFillMergeButton();
+
 		if (this.MergeResult.ItemInSlot != null)
 		{
 			this.MergeButton.interactable = true;
@@ -495,6 +595,45 @@
 	}
 
 	/// <summary>
+	/// Fills the empty merge slots with matching items from the merge list and builds the preview.
+	/// Nothing is merged or saved here, and nothing moves when no match exists.
+	/// </summary>
+	public void PerformFillMerge()
+	{
+		UIBonusItemSlot leftSource;
+		UIBonusItemSlot rightSource;
+
+		if (!this.FindMergeFill(out leftSource, out rightSource)) { return; }
+
+		// A null source means that side already holds its item.
+		if (leftSource != null) { this.MoveToMergeSlot(leftSource, this.MergeLeft); }
+		if (rightSource != null) { this.MoveToMergeSlot(rightSource, this.MergeRight); }
+
+		this.CheckMergeArea(this.MergeLeft.ItemInSlot.transform);
+	}
+
+	private void MoveToMergeSlot(UIBonusItemSlot source, UIBonusItemSlot mergeSlot)
+	{
+		BonusItemData data = source.ItemInSlot.Data;
+
+		source.ItemInSlot = null;
+		this.CreateItemInSlot(mergeSlot, data);
+	}
+
+	/// <summary>
+	/// The fill button, if the screen has one, is enabled only while PerformFillMerge would act.
+	/// </summary>
+	private void UpdateFillMergeButton()
+	{
+		if (this.FillMergeButton == null) { return; }
+
+		UIBonusItemSlot leftSource;
+		UIBonusItemSlot rightSource;
+
+		this.FillMergeButton.interactable = this.FindMergeFill(out leftSource, out rightSource);
+	}
+
+	/// <summary>
 	/// Resets every tracked slot's droppable mark to false.
 	/// </summary>
 	private void RefreshSlots()
